Every gather bullet that a cube fires is built by its own copy of the same spawning code. There is one copy for boss cubes in bird-block stages and four near-identical copies for gather slots 1 to 4. Only the target anchor differs between them. The copies have already drifted apart: only the boss copy explains the parenting, the z offset and the bullet counter, and their formatting differs. Any later fix to bullet setup has to be made five times, and the in-flight counter has to stay in step each time. Spawning should work the same way for every bullet, and firing behaviour must not change.

InvokeCubeAttack has two firing paths. The first handles bird-block stages when the cube's type counts as a boss type. The second handles gather mode, where the cube's type is compared in turn against GetGatherType(1) through GetGatherType(4). In both paths, once the mud check passes, the method runs the same long sequence. It instantiates GatherBulletPrefab, parents the bullet to this.transform.parent.parent, and places it at the cube's position with z lowered by 0.1. It sets the local scale to one, raises GameEngine's FlyingGatherBulletNum, and finds the child "s" sprite. It names that sprite "Fruit" plus the type plus "Gather" and gives it depth 50. Finally it fetches the GatherBullet component and fills in targetTransform, cubeType and Output. This sequence appears five times.

The copies differ only in the targetTransform they assign. The boss copy uses bossCubeTargetAnchor, and the four gather copies use _gatherFruit1 to _gatherFruit4. Everything else is equivalent, apart from whitespace, one misindented cubeType line in the boss copy, and a variable number of blank lines. The explanations of why the bullet goes two levels up, why z moves by 0.1, and why the counter must be matched by exactly one decrease per bullet sit only in the boss copy. Someone reading slot 3 sees none of them.

That duplication is the weakness I want to remove. The counter is the most fragile part. Each spawn raises FlyingGatherBulletNum by one, and something elsewhere has to lower it once per bullet. If one copy ever gains or loses that increment, or creates a bullet along a path that skips it, the count never settles back to zero. With five copies, that mistake is five times as easy to make.

My plan is to move the spawning sequence into a single private method that takes the target as a small integer slot. A second private method maps the slot to a Transform: 1 to 4 give _gatherFruit1 to _gatherFruit4, and any other value gives bossCubeTargetAnchor. A named constant of 0 marks the boss target, so the boss call site reads clearly. The boss branch then becomes the mud check followed by one spawn call with that constant. Each gather branch becomes its mud check followed by one spawn call with its own slot number. The explanatory comments move into the shared method, so they now cover every bullet.

Passing a slot number is better than passing the Transform because it keeps evaluation order intact. In the current code, GameTopBannerView.GetInstance() and the anchor lookup run after the bullet has been instantiated and its GatherBullet component fetched. If the caller resolved the Transform first, the banner lookup would move ahead of Instantiate. That hardly matters in practice, but it is still a change I have no reason to make. Resolving the slot inside the spawn method, at the exact point where targetTransform was assigned before, keeps the order of side effects as it is.

I considered going further and replacing the else-if chain over GetGatherType(1..4) with a loop that finds the matching slot. That is tempting. However, the chain is short, reads directly, and already evaluates the slots in order with first-match-wins, so a loop would add little beyond a bigger reshuffle. The mud check also has to stay inside each matching branch and not move ahead of the chain. A type that matches no slot falls through to DisplayCubeDisappearAnim without any mud check, and the comment on that else branch says so explicitly. Keeping the chain makes that asymmetry easy to see, so I leave the branching alone and change only what each branch does once it has committed to firing.

I also considered letting the shared method do the mud check and report whether it fired. That would blur the contract. The boss branch's comment says a mud-covered cube fires nothing and also skips the disappear animation, and the gather branches behave the same way. But the check belongs to the decision to fire, not to building the bullet. The spawn method's summary therefore states that the caller is responsible for the mud check.

Once the spawning moves out, the local GameObject attactObj=null declared at the top of InvokeCubeAttack is never used again and would only produce an unused-variable warning. It goes away, and the shared method declares its own local. The sprite and gatherBullet locals inside each branch also disappear, so no name clashes arise between branches.

For the mapping method I use a switch in the same shape as the direction switch in StartMoveArrow, with case labels at the switch's indentation. The default case returns the boss anchor rather than null. The only values ever passed are 0 through 4, and the default keeps the method total without inventing an error path that the rest of the file does not use. Its summary states this mapping.

Here are two examples. First, a gather-mode cube of type 3 in a stage where GetGatherType(1) is 1 and GetGatherType(2) is 3, not in mud. Today the chain fails the first test, enters the second branch, instantiates the bullet, raises FlyingGatherBulletNum by one, sets the sprite to "Fruit3Gather" at depth 50, and targets _gatherFruit2. With the change, the same branch is entered, the same mud check passes, and SpawnAttackBullet is called with 2. That performs the same steps in the same order and resolves slot 2 to _gatherFruit2, so the bullet, sprite name, counter and target all come out identical.

Second, a boss-type cube in a bird-block stage whose cell is not in mud. Today it spawns, targets bossCubeTargetAnchor, and returns before the gather-mode test. After the change it calls the spawn method with the boss constant 0, the mapping falls to the default case, the target is again bossCubeTargetAnchor, and the following return is unchanged. If the same cube sits in mud, both versions return before anything is created and the counter stays where it was.

Some cases are deliberately left as they are. _powerFlag still returns first. The gather-mode guard and the piggy, ball and UFO exclusions are unchanged. A type that matches no gather slot still plays the disappear animation without consulting mud. The Korean comments at the firing points stay where they are. The comment above the chain, which says slots 1 to 4 send the bullet to _gatherFruit1 to _gatherFruit4, remains accurate because the mapping method encodes exactly that. The InvokeCubeAttack summary about boss cubes firing outside gather mode is also still true.

Nothing visible to callers changes. InvokeCubeAttack keeps its name and signature and is still called from the cube's update code. The new members are private, and their names are chosen so they are unlikely to collide with other parts of the partial class. A test should confirm four things. FlyingGatherBulletNum rises by exactly one per spawned bullet on both the boss and the gather paths. A mud-covered cube on either path spawns nothing and leaves the counter alone. Each gather slot's bullet lands on its own _gatherFruit anchor and the boss bullet on bossCubeTargetAnchor. A non-matching type still triggers the disappear animation.

@@ -8,7 +8,6 @@
 	/// </summary>
 	void InvokeCubeAttack(){
 
-		GameObject attactObj=null;
 		if(_powerFlag == true){
 			return;
 		}
@@ -21,28 +20,7 @@
 				return;
 			}
 
-			attactObj = (GameObject)Instantiate (GatherBulletPrefab);
-			// The bullet is attached two levels above the cube, not under it, so it keeps its own
-			// transform as the cube moves or goes away.
-			attactObj.transform.parent = this.transform.parent.parent;
-			// Moving 0.1 toward the camera on z keeps the bullet drawn in front of the cube it
-			// leaves.
-			attactObj.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z - 0.1f);
-			attactObj.transform.localScale  = new Vector3(1.0f,1.0f,1.0f);
-
-			// This count goes up once for each bullet spawned. Whatever lowers it must run once
-			// per bullet, or the count never returns to zero.
-			GameEngine.GetInstance().FlyingGatherBulletNum++;
-
-			UISprite sprite = (UISprite)attactObj.transform.Find ("s").GetComponent (typeof(UISprite));
-			// For example, _type 3 gives the sprite name "Fruit3Gather".
-			sprite.spriteName = "Fruit"+ _type.ToString() + "Gather";
-			sprite.depth = 50;
-
-			GatherBullet gatherBullet = (GatherBullet)attactObj.GetComponent (typeof(GatherBullet));
-			gatherBullet.targetTransform = GameTopBannerView.GetInstance ().bossCubeTargetAnchor.transform;
-		      gatherBullet.cubeType = _type;
-			gatherBullet.Output = OutputNum;
+			SpawnAttackBullet (BossTargetSlot);
 
 			// 광선 발사!!!
 			return;
@@ -67,23 +45,7 @@
 				return;
 			}
 
-
-			attactObj = (GameObject)Instantiate (GatherBulletPrefab);
-			attactObj.transform.parent = this.transform.parent.parent;
-			attactObj.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.1f);
-			attactObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-			GameEngine.GetInstance ().FlyingGatherBulletNum++;
-
-
-			UISprite sprite = (UISprite)attactObj.transform.Find ("s").GetComponent (typeof(UISprite));
-			sprite.spriteName = "Fruit" + _type.ToString () + "Gather";
-			sprite.depth = 50;
-
-			GatherBullet gatherBullet = (GatherBullet)attactObj.GetComponent (typeof(GatherBullet));
-			gatherBullet.targetTransform = GameTopBannerView.GetInstance ()._gatherFruit1.transform;
-			gatherBullet.cubeType = _type;
-			gatherBullet.Output = OutputNum;
+			SpawnAttackBullet (1);
 		} else if (_type == GameEngine.GetInstance ().GetGatherType (2)) {
 
 			// 머드존에 있다면 광선을 쏘지 않도록 수정
@@ -91,23 +53,7 @@
 				return;
 			}
 
-
-
-			attactObj = (GameObject)Instantiate (GatherBulletPrefab);
-			attactObj.transform.parent = this.transform.parent.parent;
-			attactObj.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.1f);
-			attactObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-			GameEngine.GetInstance ().FlyingGatherBulletNum++;
-
-			UISprite sprite = (UISprite)attactObj.transform.Find ("s").GetComponent (typeof(UISprite));
-			sprite.spriteName = "Fruit" + _type.ToString () + "Gather";
-			sprite.depth = 50;
-
-			GatherBullet gatherBullet = (GatherBullet)attactObj.GetComponent (typeof(GatherBullet));
-			gatherBullet.targetTransform = GameTopBannerView.GetInstance ()._gatherFruit2.transform;
-			gatherBullet.cubeType = _type;
-			gatherBullet.Output = OutputNum;
+			SpawnAttackBullet (2);
 		} else if (_type == GameEngine.GetInstance ().GetGatherType (3)) {
 
 			// 머드존에 있다면 광선을 쏘지 않도록 수정
@@ -115,22 +61,7 @@
 				return;
 			}
 
-			attactObj = (GameObject)Instantiate (GatherBulletPrefab);
-			attactObj.transform.parent = this.transform.parent.parent;
-			attactObj.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.1f);
-			attactObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-			GameEngine.GetInstance ().FlyingGatherBulletNum++;
-
-
-			UISprite sprite = (UISprite)attactObj.transform.Find ("s").GetComponent (typeof(UISprite));
-			sprite.spriteName = "Fruit" + _type.ToString () + "Gather";
-			sprite.depth = 50;
-
-			GatherBullet gatherBullet = (GatherBullet)attactObj.GetComponent (typeof(GatherBullet));
-			gatherBullet.targetTransform = GameTopBannerView.GetInstance ()._gatherFruit3.transform;
-			gatherBullet.cubeType = _type;
-			gatherBullet.Output = OutputNum;
+			SpawnAttackBullet (3);
 		} else if (_type == GameEngine.GetInstance ().GetGatherType (4)) {
 
 			// 머드존에 있다면 광선을 쏘지 않도록 수정
@@ -138,27 +69,63 @@
 				return;
 			}
 
-			attactObj = (GameObject)Instantiate (GatherBulletPrefab);
-			attactObj.transform.parent = this.transform.parent.parent;
-			attactObj.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.1f);
-			attactObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-			GameEngine.GetInstance ().FlyingGatherBulletNum++;
-
-
-			UISprite sprite = (UISprite)attactObj.transform.Find ("s").GetComponent (typeof(UISprite));
-			sprite.spriteName = "Fruit" + _type.ToString () + "Gather";
-			sprite.depth = 50;
-
-			GatherBullet gatherBullet = (GatherBullet)attactObj.GetComponent (typeof(GatherBullet));
-			gatherBullet.targetTransform = GameTopBannerView.GetInstance ()._gatherFruit4.transform;
-			gatherBullet.cubeType = _type;
-			gatherBullet.Output = OutputNum;
-
+			SpawnAttackBullet (4);
 		} else {
 			// A type that matches no gather slot just plays its disappear animation. Unlike the
 			// bullet branches, this happens without a mud check.
 			DisplayCubeDisappearAnim ();
+		}
+	}
+
+	// Target slot used for bullets that fly to the boss anchor instead of a gather slot.
+	const int BossTargetSlot = 0;
+
+	/// <summary>
+	/// Spawns one gather bullet at this cube and sends it toward the banner anchor for targetSlot.
+	/// The caller does the mud check first, because a cube whose type matches no gather slot
+	/// skips it.
+	/// </summary>
+	void SpawnAttackBullet(int targetSlot){
+		GameObject attactObj = (GameObject)Instantiate (GatherBulletPrefab);
+		// The bullet is attached two levels above the cube, not under it, so it keeps its own
+		// transform as the cube moves or goes away.
+		attactObj.transform.parent = this.transform.parent.parent;
+		// Moving 0.1 toward the camera on z keeps the bullet drawn in front of the cube it
+		// leaves.
+		attactObj.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.1f);
+		attactObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+
+		// This count goes up once for each bullet spawned. Whatever lowers it must run once
+		// per bullet, or the count never returns to zero.
+		GameEngine.GetInstance ().FlyingGatherBulletNum++;
+
+		UISprite sprite = (UISprite)attactObj.transform.Find ("s").GetComponent (typeof(UISprite));
+		// For example, _type 3 gives the sprite name "Fruit3Gather".
+		sprite.spriteName = "Fruit" + _type.ToString () + "Gather";
+		sprite.depth = 50;
+
+		GatherBullet gatherBullet = (GatherBullet)attactObj.GetComponent (typeof(GatherBullet));
+		gatherBullet.targetTransform = GetAttackBulletTarget (targetSlot);
+		gatherBullet.cubeType = _type;
+		gatherBullet.Output = OutputNum;
+	}
+
+	/// <summary>
+	/// Slots 1 to 4 map to _gatherFruit1 to _gatherFruit4. Any other slot, such as
+	/// BossTargetSlot, maps to the boss anchor.
+	/// </summary>
+	Transform GetAttackBulletTarget(int targetSlot){
+		switch(targetSlot){
+		case 1:
+			return GameTopBannerView.GetInstance ()._gatherFruit1.transform;
+		case 2:
+			return GameTopBannerView.GetInstance ()._gatherFruit2.transform;
+		case 3:
+			return GameTopBannerView.GetInstance ()._gatherFruit3.transform;
+		case 4:
+			return GameTopBannerView.GetInstance ()._gatherFruit4.transform;
+		default:
+			return GameTopBannerView.GetInstance ().bossCubeTargetAnchor.transform;
 		}
 	}
 
